The status check always looks for the pelsara-zero lock file at one hard-coded location under C:\ProgramData. When pelsara-zero is installed with its data elsewhere (another drive, a relocated ProgramData, a portable or side-by-side setup), the app wrongly reports the service as not running. The check also cannot be pointed at a scratch lock file, which makes it hard to exercise in tests. The lock location should be overridable by callers directly or machine-wide through the PELSARA_ZERO_LOCK_FILE environment variable. When neither is given, the current location must still be used.

Today `GetRunningProcessId` reads `LockFilePath`, a constant set to C:\ProgramData\pelsara\zero\.lock. Both the existence check and the `FileStream` use that constant. `IsRunning` and `GetRunningExePath` have no way to change it because they only take a logger and forward it. So the whole class answers one question: is the process id in that one file a live pelsara-zero process? If the lock file is anywhere else, the answer is null, and `IsRunning` becomes false.

That is a real gap for this class's own job. The network service, the shell view model and the system info service all decide things from `IsRunning`. A non-standard install therefore shows up everywhere as "not running", even though the process is alive. Every caller passes only a logger, so whatever override I add has to reach them without touching their call sites. It also has to be usable explicitly, for tests or special callers.

I'll resolve the path in three tiers. An explicit `lockFilePath` argument wins. Otherwise the PELSARA_ZERO_LOCK_FILE environment variable is used. Otherwise the existing constant, renamed `DefaultLockFilePath`, applies. A small private `ResolveLockFilePath` helper holds that order so the three public methods can't drift apart.

The environment variable is what lets the existing callers benefit, since they keep calling `IsRunning(logger)`. The optional parameter is what tests need, so they don't have to mutate process-wide environment state.

I considered switching the default to `Environment.GetFolderPath(SpecialFolder.CommonApplicationData)` instead of the literal C:\ path. That would change where the app looks on every machine. pelsara-zero itself probably writes to the literal path, so it could break installs that work today. Keeping the literal as the default and making it overridable changes nothing unless someone asks for it.

Compatibility matters here. The new parameter goes after `log` and defaults to null on all three methods. So `IsRunning(logger)`, `IsRunning(_log)` and `GetRunningExePath(log)` still compile and behave the same. `IsRunning` and `GetRunningExePath` simply forward the path to `GetRunningProcessId`. That keeps `GetRunningExePath` consistent: it looks the id up again from the same file it was asked about.

The existing trace and warning texts stay as they are. The file header says the lock file sits "at a fixed path", which becomes false, so that comment gets updated.

A few edge cases need handling:
- An empty or whitespace-only argument or variable is treated as absent and falls through to the next tier, so a blank variable doesn't make the check look for a file named "".
- The variable's value is trimmed, since stray spaces are common when it is set by hand.
- A path that doesn't exist takes the same "not found" trace and null result as today.
- An unreadable or malformed file still lands in the existing catch and gives null.
- A relative override is resolved against the current directory by `File.Exists` and `FileStream`. That is acceptable for tests and is the caller's choice.

Two examples. First, with no variable set and no argument: today and afterwards the code reads C:\ProgramData\pelsara\zero\.lock, and the result depends only on that file, exactly as now. Second, with PELSARA_ZERO_LOCK_FILE set to D:\pelsara\zero\.lock, that file containing {"processId": 4242}, and a live pelsara-zero process with id 4242: today the C:\ path is checked, and if it is missing the result is null and `IsRunning` is false. With the override, `GetRunningProcessId` returns 4242 and `IsRunning` returns true. If the explicit argument points at a third file, that file is read and the variable is ignored.

Tests should cover:
- An explicit path to a temporary lock file with the current process's id. It won't be named pelsara-zero, so the result is null, which confirms the name check still applies.
- A temp file with a non-integer processId giving null.
- A missing explicit path giving null.
- Precedence: with the variable set to one temp file, an argument pointing at another wins.
- Whitespace-only values falling back to the default.

@@ -1,6 +1,7 @@
 /*
- * Decides whether pelsara-zero is running by reading a JSON lock file at a fixed path and
- * confirming its recorded process id against live processes. Missing files, missing or invalid ids
+ * Decides whether pelsara-zero is running by reading a JSON lock file and confirming its recorded
+ * process id against live processes. The lock file comes from an explicit argument, else the
+ * PELSARA_ZERO_LOCK_FILE environment variable, else the standard location. Missing files, missing or invalid ids
  * and any exception all give null. IsRunning and GetRunningExePath both build on
  * GetRunningProcessId.
  */
@@ -15,12 +16,30 @@
 /// </summary>
 public static class PelsaraZeroStatus
 {
-    private const string LockFilePath = @"C:\ProgramData\pelsara\zero\.lock";
+    private const string DefaultLockFilePath = @"C:\ProgramData\pelsara\zero\.lock";
+    private const string LockFilePathVariable = "PELSARA_ZERO_LOCK_FILE";
     private const string ProcessName = "pelsara-zero";
 
-    public static int? GetRunningProcessId(ILogger? log = null)
+    /// <summary>
+    /// Picks the lock file to read: an explicit path wins, then the environment variable, then the
+    /// standard location. Blank values are treated as absent.
+    /// </summary>
+    private static string ResolveLockFilePath(string? lockFilePath)
     {
-        if (!File.Exists(LockFilePath))
+        if (!string.IsNullOrWhiteSpace(lockFilePath))
+            return lockFilePath.Trim();
+
+        var fromEnvironment = Environment.GetEnvironmentVariable(LockFilePathVariable);
+        if (!string.IsNullOrWhiteSpace(fromEnvironment))
+            return fromEnvironment.Trim();
+
+        return DefaultLockFilePath;
+    }
+
+    public static int? GetRunningProcessId(ILogger? log = null, string? lockFilePath = null)
+    {
+        var path = ResolveLockFilePath(lockFilePath);
+        if (!File.Exists(path))
         {
             log?.LogTrace("pelsara-zero lock file not found, service is not running");
             return null;
@@ -29,7 +48,7 @@
         try
         {
             // Shared read/write access lets the file be read while its owner still holds it open.
-            using var fileStream = new FileStream(LockFilePath,
+            using var fileStream = new FileStream(path,
                 FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             using var reader = new StreamReader(fileStream, System.Text.Encoding.UTF8);
             var content = reader.ReadToEnd();
@@ -59,15 +78,16 @@
         }
     }
 
-    public static bool IsRunning(ILogger? log = null) => GetRunningProcessId(log) is not null;
+    public static bool IsRunning(ILogger? log = null, string? lockFilePath = null) =>
+        GetRunningProcessId(log, lockFilePath) is not null;
 
     /// <summary>
     /// Looks up the running id again, then opens that process; returns null if it has exited since
     /// or its module cannot be read.
     /// </summary>
-    public static string? GetRunningExePath(ILogger? log = null)
+    public static string? GetRunningExePath(ILogger? log = null, string? lockFilePath = null)
     {
-        var pid = GetRunningProcessId(log);
+        var pid = GetRunningProcessId(log, lockFilePath);
         if (pid is null)
             return null;
         try
